The sandbox script runner can only ever start one script, because the play button always runs "test1_main". Trying another script means changing the code and recompiling. I want to list script names in the Inspector and pick which one to play on the running screen, including on a touch device, so several test scripts can be tried in one session. With nothing configured it should behave and look as it does today: one play button that starts "test1_main". The selection controls should appear only when there is a real choice, and the selected name must be readable.

The play method hands the literal "test1_main" to scriptPlayer_.play together with an empty completion callback, and the only thing OnGUI offers there is a single button labelled "play" that calls it. Nothing in between lets anyone influence which script runs. For a sandbox whose purpose is trying scripts out, that is the main awkwardness: every other script costs a source change and a recompile, and on a device build it costs a new build as well.

The cause is simply that the name lives in code instead of in configuration plus a bit of run-time state. So I need two things: a serialized list of names, which can be filled in per scene, and an index that remembers the current choice while the scene runs. The list is a setting and belongs in the Inspector next to the player field. The index is transient and stays a plain private field, starting at zero.

An obvious alternative is to offer the keys of scriptList_, the dictionary of text assets by name that is declared right there. I decide against it. A text asset is not necessarily an entry point: the suffix in "test1_main" suggests that some assets are probably parts that other scripts pull in, and offering those as playable would be misleading. A dictionary also promises no order, whereas an explicit array shows the names in the order the maintainer writes them. The price is that a misspelt name is passed on as written; how the player reacts to an unknown name still has to be checked.

Compatibility matters most for scenes that already contain this component. Their saved data has no value for the new field, and Unity then keeps the field initializer, so the list holds just "test1_main". To keep that name in one place I make it a constant, used both by the initializer and as the answer for an empty list. Someone can set the array size to zero in the Inspector, and indexing an empty array from the play button would throw; falling back to the constant keeps the button working.

For the on-screen part I considered one button per name, or a selection grid. Both grow with the list and eventually run off a small screen. A previous button, a box showing the name and a next button take the same room for two names or for twenty. They sit below the play button, which ends at y 192, in a row starting at y 208, and the arrows are 64 by 64 so a finger can hit them. With fewer than two names the row is not drawn at all, so the default screen still has only the play button in its old position.

Stepping wraps around at both ends. The index calculation adds the list length before taking the remainder, because in C# the remainder of a negative number is negative. With three names and index 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2, the last name; a step of 1 from index 2 gives 6 % 3, which is 0. The step method divides by the length, but it is only reached from the selector row, where the length is at least two.

One less obvious case is the Inspector during play mode: the list can be shortened while the index points past its new end. If the index is 4 and the list shrinks to two names, a bare lookup would throw. Reading the current name therefore first brings the index down to the last valid position, here 1, and stores it, so that a following arrow press moves from the name actually displayed.

Take a list of "test1_main" and "test2_main". Under the present code there is nowhere to put the second name, and pressing play passes "test1_main" every time. With the selection in place, play passes "test1_main" at first; after one press of the next arrow the box shows "test2_main" and play passes that; another press wraps back to the first. With the untouched default list, play passes "test1_main" exactly as now.

Some things I deliberately leave alone. Pressing play repeatedly still calls the player each time, and changing the selection does not touch a script that is already running; it only affects the next press. The completion callback stays empty. All the new members are private, and SampleStreamText only shares the Sandbox.ScriptTest namespace, so nothing there is affected. The comment at the top, which says the play button starts "test1_main", would become untrue and has to describe the selection instead.

A test should pin down the name that is chosen: the default list and an empty list both give "test1_main", stepping wraps in both directions, and a list shortened below the index gives its last name. On the screen itself, it is worth checking by hand that one name shows no arrows and that two names show the row with a readable name in the box.

@@ -1,8 +1,10 @@
 /*
  * Runs scripts through Script.SimplePlayer. Awake indexes the assigned TextAssets by asset name,
  * creates and sets up a new player, and binds getPlatformOS and waitMultiTap into its
- * environment's functions under those names. The play button starts the "test1_main" script. The
- * load helpers read from the same name-keyed table.
+ * environment's functions under those names. The play button starts the script selected from
+ * playNames_, which holds only "test1_main" unless the Inspector lists others; with two or more
+ * names, previous and next buttons choose between them. The load helpers read from the same
+ * name-keyed table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
         [SerializeField]
         Script.SimplePlayer scriptPlayer_ = null;
 
+        const string DefaultPlayName = "test1_main";
+
+        // Script names offered to the play button. An empty list plays DefaultPlayName.
+        [SerializeField]
+        string[] playNames_ = { DefaultPlayName };
+
         Dictionary<string, TextAsset> scriptList_ = null;
+
+        int playIndex_ = 0;
 
         void Awake()
         {
@@ -45,11 +55,34 @@
         }
 
         /// <summary>
+        /// 選択中のスクリプト名.
+        /// </summary>
+        string currentPlayName()
+        {
+            if (playNames_.Length == 0)
+            {
+                return DefaultPlayName;
+            }
+            // The list can be shortened in the Inspector while running, so keep the index in range.
+            playIndex_ = Mathf.Min(playIndex_, playNames_.Length - 1);
+            return playNames_[playIndex_];
+        }
+
+        /// <summary>
+        /// 選択を前後に移動(端では反対側へ回り込む).
+        /// </summary>
+        void movePlayIndex(int step)
+        {
+            int count = playNames_.Length;
+            playIndex_ = (playIndex_ + step + count) % count;
+        }
+
+        /// <summary>
         /// プレイ.
         /// </summary>
         void play()
         {
-            scriptPlayer_.play("test1_main", () =>
+            scriptPlayer_.play(currentPlayName(), () =>
             {
 
             });
@@ -60,6 +93,28 @@
             if (GUI.Button(new Rect(64, 64, 128, 128), "play"))
             {
                 play();
+            }
+            drawPlaySelector();
+        }
+
+        /// <summary>
+        /// スクリプト選択の表示.
+        /// </summary>
+        void drawPlaySelector()
+        {
+            // With a single name there is nothing to choose.
+            if (playNames_.Length < 2)
+            {
+                return;
+            }
+            if (GUI.Button(new Rect(64, 208, 64, 64), "<"))
+            {
+                movePlayIndex(-1);
+            }
+            GUI.Box(new Rect(136, 208, 256, 64), currentPlayName());
+            if (GUI.Button(new Rect(400, 208, 64, 64), ">"))
+            {
+                movePlayIndex(1);
             }
         }
 
